When someone opens the details of an audit-log entry, the modal does not say which entry it belongs to. Its title is built only from the table's title, so it reads the same for every entry, and the clicked row is left behind in the table. The modal should show, above the details, the same facts that the row shows: user, scheduler flag, message and action date, under the same localized labels. Facts with no value should be left out. The summary must always belong to the details shown with it, and pages that host the table must need no changes.

The modal's context comes from two titles, and neither depends on the clicked entry. OnDetailsClick builds DetailsTitle from the DetailsTitleFormat text and Title, with the localized "loc" text as the fallback. The details child gets a Title parameter built from the same format and the same fallback. The only thing that differs between two clicks is the DTO that goes to SetDetails.

The cause is that the click handler knows too little. The onclick closure passes only context.Id, and OnDetailsClick takes a long, so everything else on the row is dropped at that point. Yet the closure already holds the whole ObjectAuditLogGridRowUi, including ActorName, IsScheduler, Message and CreateDate. Nothing has to be fetched again; the row only has to be handed over and kept.

Take two entries, one with Id 7, ActorName "anna" and Message "Role changed", the other with Id 8, ActorName "ben" and Message "Password reset", both with IsScheduler false. Today a click on either gives the same DetailsTitle and the same child Title. With the summary, the first modal starts with User "anna", Scheduler No, Message "Role changed" and its action date. The second starts with "ben", No and "Password reset" and its own date.

One alternative is to put the message or the date into DetailsTitle. That needs a format text with more placeholders, and such a text probably lives in resource files for several languages. A long message also makes a poor dialog title. The labels User, Scheduler, Message and ActionDate are already localized for the column headers, so a labelled list inside the modal can reuse them and needs no new text.

Another alternative is to let ObjectAuditLogDetails render these facts itself from the DTO it receives. I do not want to rely on that DTO carrying the actor, the scheduler flag and the date, and that component may have other users. This component already owns both the row and the modal, so the summary belongs here. It still has to be checked that the child does not already print one of these facts, because it would then appear twice.

The moment at which the row is stored matters. ComponentBase renders once when an event handler returns an unfinished task, which here is while GetObjectAuditLogDetailed is still running. If the handler stored the row before that await, this render could put the new summary above the previous entry's details. I therefore store it in _detailsRow after the call has returned, directly before SetDetails.

That order also covers two quick clicks. If the response for Id 7 arrives after the one for Id 8, the handler for 7 sets both the row and the details last, so the two still describe the same entry. If GetObjectAuditLogDetailed throws, _detailsRow is never reached and keeps the entry that was loaded before. The call to StateHasChanged before OpenDialog already passes the new title to the modal, and it now carries the summary as well.

The sequence numbers inside ChildContent need care. On the first render no row has been clicked, so the summary is absent, and it appears later in front of ObjectAuditLogDetails. Blazor's diffing treats a new frame with a lower sequence number as an insertion and keeps the component that follows. With a higher number in front of the child, the diff could remove and recreate the child, and the details that SetDetails had just given it would be lost.

So the summary takes 38, the details child moves to 39 through 42, and the reference capture for the modal moves to 43. These numbers are constants in the source, so shifting them has no effect at run time. EntrySummary returns null when there is no row, and AddContent with a null RenderFragment emits nothing. When there is a row, AddContent wraps the fragment in its own region, so the summary can count from 0 without clashing with the numbers around it.

For markup I use a dl with one dt and dd pair per fact, because this is a list of names and values. Each fact reserves four sequence numbers, starting at 2, 6, 10 and 14, whether or not it is rendered. This is the same idea as the gaps that AddColumn leaves for its optional template. The dl gets its own class as a hook for styling, but it is readable with the browser's default styles, so no stylesheet has to change with it.

Some facts may be empty. An entry written by the scheduler may well have no ActorName, and a User label followed by nothing looks like a loading error. AddSummaryItem converts the value to text and returns early when that text is null, empty or white space. For a row with ActorName null and IsScheduler true, the summary starts with Scheduler Yes and has no User label. The scheduler flag itself is never skipped, since it always becomes Yes or No.

The Yes or No choice now sits inline in the Scheduler column's template. The summary needs the same choice, so I move it into YesNoText and call that from both places. The column keeps its sequence number 14 and the same two localization keys, so its cells show what they show today. The date is converted with the current culture. SimpleTable probably formats CreateDate in a similar way, but that has to be checked, because a different format or time zone in the modal would confuse readers.

No parameter of the component is involved. The deleted-user audit page opens ObjectAuditLog<OrgUserEditModel> as a component, and it keeps working without a change. The handler whose argument changes from long to ObjectAuditLogGridRowUi is private, and the Id it sends to the controller is still the Id of the clicked row.

A component test should render one row with details, click its message and assert that the modal content holds the four labels and values in column order. A second test should use an empty ActorName and assert that the User label is missing from the summary. A third should click two entries one after the other, complete the first response last, and assert that the summary and the DTO given to the details child share one Id. It is also worth asserting that the details child is the same instance before and after the first click, since that is what the numbering protects.

@@ -3,8 +3,9 @@
  * plus a hidden modal with the detail of a single entry. The table fetches each page through the
  * injected controller's GetRowsPaged, turning the table filter into a DTO and the result back into
  * table data. Rendering captures references to the modal and its details child. Clicking a message
- * that has details runs OnDetailsClick, which loads that entry, passes it to the details child,
- * re-renders and then opens the modal, so it relies on a render having already completed.
+ * that has details runs OnDetailsClick, which loads that entry, keeps the clicked row for the
+ * summary above the details, passes the entry to the details child, re-renders and then opens the
+ * modal, so it relies on a render having already completed.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
 
         private ModalDialog _modalDialog;
         private ObjectAuditLogDetails<TObjectType> _details;
+
+        /// <summary>
+        /// The row whose details the modal shows. Stays null until the first details click has
+        /// loaded its entry.
+        /// </summary>
+        private ObjectAuditLogGridRowUi _detailsRow;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<SimpleTable<ObjectAuditLogGridRowUi>>(0);
@@ -48,9 +55,7 @@
                 AddColumn(columns, 10, x => x.IsScheduler,
                     LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "Scheduler"),
                     context => cell => {
-                        cell.AddContent(14, context.IsScheduler
-                            ? LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "Yes")
-                            : LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "No"));
+                        cell.AddContent(14, YesNoText(context.IsScheduler));
                     });
 
                 AddColumn(columns, 16, x => x.Message,
@@ -58,12 +63,12 @@
                     context => cell => {
                         // Only rows flagged HasDetails get a link. The javascript:void(0) href
                         // stops the browser from navigating, and the onclick closure captures this
-                        // row's Id for the details lookup.
+                        // row for the details lookup and for the summary in the modal.
                         if (context.HasDetails) {
                             cell.OpenElement(20, "a");
                             cell.AddAttribute(21, "href", "javascript:void(0)");
                             cell.AddAttribute(22, "onclick",
-                                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDetailsClick(context.Id)));
+                                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDetailsClick(context)));
                             cell.AddContent(23, context.Message);
                             cell.CloseElement();
                             // Returning here keeps the plain-text fallback below from writing the
@@ -88,17 +93,21 @@
             builder.AddComponentParameter(35, "Title", DetailsTitle);
             builder.AddComponentParameter(36, "Width", "1024px");
             builder.AddAttribute(37, "ChildContent", (RenderFragment)(content => {
-                content.OpenComponent<ObjectAuditLogDetails<TObjectType>>(38);
-                content.AddComponentParameter(39, "ObjectType", ObjectType.Value);
-                content.AddComponentParameter(40, "Title", string.Format(CultureInfo.InvariantCulture,
+                // The summary is missing until the first details click. Its number must stay below
+                // those of the details child, so that Blazor inserts it in front of the child
+                // instead of recreating the child and losing its details.
+                content.AddContent(38, EntrySummary(_detailsRow));
+                content.OpenComponent<ObjectAuditLogDetails<TObjectType>>(39);
+                content.AddComponentParameter(40, "ObjectType", ObjectType.Value);
+                content.AddComponentParameter(41, "Title", string.Format(CultureInfo.InvariantCulture,
                     LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "DetailsTitleFormat"),
                     Title ?? LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "loc")));
                 // Assigns _details after the child renders. OnDetailsClick depends on this
                 // reference being set.
-                content.AddComponentReferenceCapture(41, value => _details = (ObjectAuditLogDetails<TObjectType>)value);
+                content.AddComponentReferenceCapture(42, value => _details = (ObjectAuditLogDetails<TObjectType>)value);
                 content.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(42, value => _modalDialog = (ModalDialog)value);
+            builder.AddComponentReferenceCapture(43, value => _modalDialog = (ModalDialog)value);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -121,6 +130,54 @@
             builder.CloseComponent();
         }
 
+        private string YesNoText(bool value) {
+            return value
+                ? LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "Yes")
+                : LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "No");
+        }
+
+        /// <summary>
+        /// Repeats the columns of the given row, with the same labels and in the same order as the
+        /// table. Returns null when there is no row, which renders nothing.
+        /// </summary>
+        private RenderFragment EntrySummary(ObjectAuditLogGridRowUi row) {
+            if (row == null) {
+                return null;
+            }
+
+            return summary => {
+                summary.OpenElement(0, "dl");
+                summary.AddAttribute(1, "class", "audit-log-entry-summary");
+                AddSummaryItem(summary, 2,
+                    LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "User"), row.ActorName);
+                AddSummaryItem(summary, 6,
+                    LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "Scheduler"),
+                    YesNoText(row.IsScheduler));
+                AddSummaryItem(summary, 10,
+                    LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "Message"), row.Message);
+                AddSummaryItem(summary, 14,
+                    LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "ActionDate"), row.CreateDate);
+                summary.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// Each item uses the numbers from sequence to sequence+3. An item without a value is left
+        /// out together with its label.
+        /// </summary>
+        private static void AddSummaryItem(RenderTreeBuilder builder, int sequence, string label, object value) {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+            builder.OpenElement(sequence, "dt");
+            builder.AddContent(sequence + 1, label);
+            builder.CloseElement();
+            builder.OpenElement(sequence + 2, "dd");
+            builder.AddContent(sequence + 3, text);
+            builder.CloseElement();
+        }
+
         [Parameter]
         [EditorRequired]
         public string Title { get; set; }
@@ -146,8 +203,8 @@
         /// </summary>
         private string DetailsTitle { get; set; }
 
-        private async Task OnDetailsClick(long id) {
-            var detailsDto = await objectAuditLog.GetObjectAuditLogDetailed(id);
+        private async Task OnDetailsClick(ObjectAuditLogGridRowUi row) {
+            var detailsDto = await objectAuditLog.GetObjectAuditLogDetailed(row.Id);
 
             // Built from the same format and Title fallback as the details child's title. When
             // Title is null, the localized "loc" text is used instead.
@@ -155,12 +212,16 @@
                 LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "DetailsTitleFormat"),
                 Title ?? LocalizationHelper.Localize<ObjectAuditLog<TObjectType>>(this, "loc"));
 
+            // Set only after the entry has loaded, together with its details, so that a render
+            // during the request never shows this row above another entry's details.
+            _detailsRow = row;
+
             // The details are loaded into the child before the modal opens, so it never shows an
             // empty or stale entry.
             await _details.SetDetails(detailsDto);
 
-            // Re-rendering here passes the new DetailsTitle to the modal before it becomes
-            // visible.
+            // Re-rendering here passes the new DetailsTitle and the summary to the modal before it
+            // becomes visible.
             StateHasChanged();
 
             await _modalDialog.OpenDialog();
